The file version check should refuse reserved names such as "PRODUCTION" and "ENGINEERING" on every machine. Today the answer depends on the user's regional settings: under Turkish ones the upper-case forms are accepted as valid. The same input must give the same verdict everywhere, whatever its letter case.

IsValidFileVersion folds its argument with ToLower(), which follows the current culture, and then compares the result with lower-case English literals. That holds only where a capital I becomes a plain i. Under tr-TR or az it becomes the dotless ı, so the folded text no longer equals the literal and the method falls through to the final return true. Of the six reserved names, "production" and "engineering" contain an i, so those are the two that slip through; the other four fold correctly.

With "PRODUCTION" under tr-TR, the present lines produce "productıon", which matches nothing, and the result is true. Under en-US the same string gives "production" and false. With an ordinal, case-insensitive comparison both cultures give false. "Production" already has a small i, so it gives false before and after, and "ProductionVersion" still passes through the "version" test.

Swapping in ToLowerInvariant() would also cure this, but the IndexOf call would still search by culture rules, and correctness would still hang on a folding step separate from the comparisons. I prefer to pass StringComparison.OrdinalIgnoreCase to the search and to each Equals, so the rule sits where it is applied and the parameter is no longer overwritten. System is needed for that enum, and EVBType's neighbours aside, nothing else in the method has to move: the order of the tests and the set of names stay as they are.

A null argument still throws, now from IndexOf instead of ToLower, so the summary needs rewording because it ties the exception to lowercasing. One verdict goes the other way: under Turkish rules a name spelled with the dotted capital İ is folded to a match today, and it will be accepted, as it is not one of the listed names. A test should set the current culture to tr-TR and expect false for "PRODUCTION" and "ENGINEERING", true for "PRODUCTIONVERSION", and the same three answers under en-US.

@@ -66,22 +66,22 @@
 		#region Methods
 		#region << Public Methods >>
 		/// <summary>
-		/// Lowercases the input, so a null argument throws. Any string containing "version" passes
-		/// first; otherwise only the six listed names, matched exactly, are rejected. Example:
-		/// "Production" fails, "ProductionVersion" passes.
+		/// Ignores letter case and does not depend on the current culture; a null argument throws.
+		/// Any string containing "version" passes first; otherwise only the six listed names,
+		/// matched in full, are rejected. Example: "Production" and "PRODUCTION" fail,
+		/// "ProductionVersion" passes.
 		/// </summary>
 		public static bool IsValidFileVersion(string versionNumber)
 		{
-			versionNumber= versionNumber.ToLower();
-			if (versionNumber.IndexOf("version")>-1)
+			if (versionNumber.IndexOf("version", StringComparison.OrdinalIgnoreCase)>-1)
 				return true;
 
-			if (versionNumber.Equals("factestseqtracy")||
-				versionNumber.Equals("production")||
-				versionNumber.Equals("engineering")||
-				versionNumber.Equals("adapter")||
-                versionNumber.Equals("oldusb")||
-				versionNumber.Equals("bootload"))
+			if (versionNumber.Equals("factestseqtracy", StringComparison.OrdinalIgnoreCase)||
+				versionNumber.Equals("production", StringComparison.OrdinalIgnoreCase)||
+				versionNumber.Equals("engineering", StringComparison.OrdinalIgnoreCase)||
+				versionNumber.Equals("adapter", StringComparison.OrdinalIgnoreCase)||
+				versionNumber.Equals("oldusb", StringComparison.OrdinalIgnoreCase)||
+				versionNumber.Equals("bootload", StringComparison.OrdinalIgnoreCase))
 				return false;
 			else
 				return true;
